The bottom bar of the in-race panel shows ten bets per page, but the highlight on currently winning bets can light an entry on a page the player isn't looking at. When the lit bets change and none are on the open page, the bar should turn to one that is; otherwise the player's chosen page stays put. Paging itself is also off: exactly ten or twenty bets produce an empty last page, and the arrows can be shown when there is only one page. Show no empty pages, and show both arrows only when there is somewhere to go.

The bar does two jobs that know nothing of each other. BoxOfBottomBetsCheck lights the entry for the leading horse and the entry for the first two places, while the arrow handlers slide _movingThing by ten entry widths. Nothing in the highlight code looks at BottomPages, so a bet can be winning and lit while it sits 900 units outside what the player sees. For someone with many bets, that defeats the purpose of the highlight.

The empty page comes from one expression. MaxPage is Bets.Count / 10, which is right for most counts and wrong for exact multiples. Ten bets give 10 / 10 = 1, so pages 0 and 1 are both reachable although page 0 already holds everything. A right click moves the bar to -900 on x, BottomPages becomes 1, the check against MaxPage does not wrap, and the player is left with a blank strip until the next click. Twenty bets give 2 in the same way.

Computing (Bets.Count - 1) / 10 fixes this without a special case. Ten bets give 0, eleven give 1, twenty give 1 and twenty-one give 2. An empty bar gives -1 / 10, and C# integer division truncates toward zero, so the result is 0 and not a negative page. Three bets give 0, as they do today.

The arrows follow from the same number. Today each handler switches the opposite arrow on and neither ever switches one off, so with a single page a click on the right arrow moves the bar and immediately puts it back at zero. I set both arrows from MaxPage > 0 when the bar is built. Because paging wraps at both ends, both directions always lead somewhere once there are two pages, so the arrows never need different states. The left arrow probably starts hidden in the prefab and waits for a right click; with several pages it now shows from the start, and clicking it goes to the last page, which is where the existing wrap already leads.

Following the highlight means turning to an arbitrary page, and the present handlers only know relative steps: add or subtract dis * 10f, then repair the position on a wrap. I would rather have one routine that takes a page index, wraps it, stores it and sets the position outright. For page 1 with dis at 90, the result is -900, the same place a single right click reaches today. The handlers then just ask for BottomPages plus or minus one, and the position cannot drift away from the index.

To know which page a lit bet is on, I need its place on the bar. Bets is a Dictionary, and I do not want to lean on its enumeration order for layout. Reading the clone's localPosition is tempting, but bottomCtrl only sets the grid's enabled flag after the clones go in, so the layout probably happens later and the position is not dependable straight away. A separate list, BetOrder, filled right beside each Bets.Add, gives the index directly. It assumes the grid lays its children out in the order they are added, which is probably so but still has to be checked against the grid's sorting setting in the prefab.

The rule for when to turn matters more than the turning. RankingPrint probably runs repeatedly during a race, and moving the bar on every call would make the arrows useless: the player would page away and be pulled back on the next ranking update. So I compare the newly leading entries with BrightBets first and do nothing when they match. Only a real change in what is lit may move the bar, and a page the player picks holds until then.

Even when the lit set changes, the bar stays put if the open page already holds one of the lit entries. When none is there, it goes to the page of the first one in the list, which is the first-win entry if there is one and the pair entry otherwise. With two lit entries on different pages only one can be shown, and the outright winner is the more natural choice. If no bet is lit any more, there is nothing to follow and the page is left alone.

Take fifteen bets where the one added fifteenth becomes the only lit entry while page 0 is open. Today its highlight child is switched on and _movingThing stays at zero, so the player sees no change at all. With the new behaviour its index is 14, 14 / 10 is page 1, and the bar moves to -900 with the lit entry in view. If the player then clicks back to page 0 and the next ranking update has the same leaders, the bar stays on page 0.

Comparing before touching anything has a small side effect on the highlights. The present check switches every lit child off and then on again at each update, even when nothing has changed. After this, an unchanged set is left as it is, and a changed set is still cleared and relit in the same call. The entries that end up lit are the same in every case, at most one for the winner and one for the pair.

The reset has to learn about the new list, and it exists twice: InitPanel and initPanel each replace the collections, zero the counters and hide the banners before calling bottomCtrl. Adding the list to both copies invites one being forgotten, and a stale BetOrder would send the bar to pages computed from the previous race. I make that block a single resetPanel used by both. InitPanel keeps its own job of destroying the old clones first, and initPanel keeps choosing the banner sprite by language, which the between-race path still does not repeat.

Going back to page 0 moves into bottomCtrl, after MaxPage is known and dis has been reset. One consequence is that the first build now also places _movingThing at zero, where today only the between-race path does so. The wrap already treats zero as page 0, and the prefab probably starts there, so I expect no visible difference, but it is worth a look in the editor.

The public surface stays as it is. The main horse racing class uses RankingPrint, InitPanel and the other public methods, and all of them keep their signatures; InitPanel is still an iterator. That class appears to call InitPanel as a plain statement, and an iterator that nobody enumerates runs none of its body, so whether the between-race reset really executes has to be checked there. It is a separate question from paging, and I leave it alone.

A test should pin the page arithmetic at 0, 1, 10, 11, 20 and 21 bets, together with the state of both arrows. For following, it should cover a lit entry on another page, a lit entry on the open page, an update with unchanged leaders after a manual page turn, and an update that leaves nothing lit. One more case should wrap in both directions with two pages and check the position after each step: -900 on page 1 and zero on page 0. Finally, resetting from a later page should end on page 0 with only the new bets in BetOrder.

@@ -20,10 +20,16 @@
 	private UISprite[] _RankingNum;
 
 	/// <summary>
-	/// Bar entries whose highlight child is currently on; BoxOfBottomBetsCheck empties and refills
-	/// this list on each ranking update.
+	/// Bar entries whose highlight child is currently on; BoxOfBottomBetsCheck replaces this list
+	/// when a ranking update changes which bets are leading.
 	/// </summary>
 	private System.Collections.Generic.List<UnityEngine.GameObject> BrightBets;
+
+	/// <summary>
+	/// The same entries as Bets in the order they were added to the bar; the index of an entry
+	/// decides which page it is on.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.GameObject> BetOrder;
 
 	/// <summary>
 	/// Bar entries keyed by the horse number string for first-win bets or by CombineKey(i, j) for
@@ -57,6 +63,14 @@
 	/// </summary>
 	public UnityEngine.Vector3 dis;
 
+	/// <summary>
+	/// Number of bar entries on one page.
+	/// </summary>
+	private const int BETS_PER_PAGE = 10;
+
+	/// <summary>
+	/// Index of the open page, from 0 to MaxPage; only ShowBottomPage moves it after a reset.
+	/// </summary>
 	private int BottomPages;
 
 	/// <summary>
@@ -71,8 +85,8 @@
 	private int FinalRankStringNum;
 
 	/// <summary>
-	/// Highest page index, computed as Bets.Count / 10 with integer division; for example, 10
-	/// entries give MaxPage 1, so pages 0 and 1.
+	/// Highest page index, chosen so that no page is empty unless the whole bar is; for example, 10
+	/// entries give MaxPage 0 and 11 entries give MaxPage 1.
 	/// </summary>
 	private int MaxPage;
 
@@ -146,8 +160,16 @@
 			// each entry was added.
 			this._enderPos.localPosition -= this.dis;
 		}
-		// Scrolls the bar back to page 0.
-		this._movingThing.localPosition = UnityEngine.Vector3.zero;
+		this.resetPanel();
+	}
+
+	/// <summary>
+	/// The reset shared by InitPanel and initPanel. It replaces the bet collections, clears the
+	/// rank displays and rebuilds the bar, which bottomCtrl leaves on page 0.
+	/// </summary>
+	private void resetPanel()
+	{
+		this.BetOrder = new System.Collections.Generic.List<UnityEngine.GameObject>();
 		this.BrightBets = new System.Collections.Generic.List<UnityEngine.GameObject>();
 		this.Bets = new System.Collections.Generic.Dictionary<string, UnityEngine.GameObject>();
 		this.dis = new UnityEngine.Vector3(90f, 0f, 0f);
@@ -173,11 +195,6 @@
 
 	private void initPanel()
 	{
-		this.BrightBets = new System.Collections.Generic.List<UnityEngine.GameObject>();
-		this.Bets = new System.Collections.Generic.Dictionary<string, UnityEngine.GameObject>();
-		this.dis = new UnityEngine.Vector3(90f, 0f, 0f);
-		this.BottomPages = 0;
-		this._replaySprite.gameObject.SetActive(false);
 		// The two matching language values select the _tw banner sprite; every other language
 		// selects _us.
 		if (Localization.language.Equals("Chinese") || Localization.language.Equals("Simplified"))
@@ -190,20 +207,7 @@
 			this._sp_doubleOdds.
 			spriteName = "hourse_payout_double_us";
 		}
-		this._sp_doubleOdds.
-		transform.
-		localScale = UnityEngine.Vector3.
-		zero;
-		this.ShowRankCount = 0;
-		this.FinalRankStringNum = 1;
-		for (int i = 0; i < 6; i++)
-		{
-			this._RankingNum[i].
-			spriteName = "noSprite";
-			this._finalRankBanner[i].
-			SetActive(false);
-		}
-		this.bottomCtrl();
+		this.resetPanel();
 	}
 
 	/// <summary>
@@ -382,55 +386,92 @@
 	}
 
 	/// <summary>
+	/// Lights the leading bets and brings them into view. Nothing is touched while the leading bets
+	/// stay the same, so a page picked with the arrows holds until they change.
+	/// </summary>
+	private void BoxOfBottomBetsCheck()
+	{
+		System.Collections.Generic.List<UnityEngine.GameObject> leadingBets = this.FindLeadingBets();
+		if (this.IsSameAsBrightBets(leadingBets))
+		{
+			return;
+		}
+		this.SetHighlight(this.BrightBets, false);
+		this.SetHighlight(leadingBets, true);
+		this.BrightBets = leadingBets;
+		this.FollowBrightBets();
+	}
+
+	/// <summary>
 	/// item matches a first-win key (the winner's number) and item2 matches a second-win key built
-	/// from the first two places. Any earlier highlights are cleared first, so at most these two
-	/// entries stay lit.
-	/// </summary>
-	private void BoxOfBottomBetsCheck()
+	/// from the first two places, so the result holds at most two entries, first-win first.
+	/// </summary>
+	private System.Collections.Generic.List<UnityEngine.GameObject> FindLeadingBets()
 	{
 		string item = this._broadcastManager._horseRank[1].ToString();
 		string item2 = Game.Core.Common.SingletonBase<Game.Gamble.GambleData>.Instance.CombineKey(this._broadcastManager._horseRank[1], this._broadcastManager._horseRank[2]);
-		while (this.
-		BrightBets.
-		Count > 0)
-		{
-			this.BrightBets[0].
-			transform.
-			GetChild(0).
-			gameObject.
-			SetActive(false);
-			this.
-			BrightBets.
-			RemoveAt(0);
-		}
-		if (this.
-		Bets.
-		ContainsKey(item))
-		{
-			this.Bets[item].
-			transform.
-			GetChild(0).
-			gameObject.
-			SetActive(true);
-			this.
-			BrightBets.
-			Add(this.
-			Bets[item]);
-		}
-		if (this.
-		Bets.
-		ContainsKey(item2))
-		{
-			this.Bets[item2].
-			transform.
-			GetChild(0).
-			gameObject.
-			SetActive(true);
-			this.
-			BrightBets.
-			Add(this.
-			Bets[item2]);
-		}
+		System.Collections.Generic.List<UnityEngine.GameObject> leadingBets = new System.Collections.Generic.List<UnityEngine.GameObject>();
+		if (this.Bets.ContainsKey(item))
+		{
+			leadingBets.Add(this.Bets[item]);
+		}
+		if (this.Bets.ContainsKey(item2))
+		{
+			leadingBets.Add(this.Bets[item2]);
+		}
+		return leadingBets;
+	}
+
+	private bool IsSameAsBrightBets(System.Collections.Generic.List<UnityEngine.GameObject> leadingBets)
+	{
+		if (leadingBets.Count != this.BrightBets.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < leadingBets.Count; i++)
+		{
+			if (leadingBets[i] != this.BrightBets[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Child 0 of every bar entry is its highlight.
+	/// </summary>
+	private void SetHighlight(System.Collections.Generic.List<UnityEngine.GameObject> bets, bool isOn)
+	{
+		for (int i = 0; i < bets.Count; i++)
+		{
+			bets[i].transform.GetChild(0).gameObject.SetActive(isOn);
+		}
+	}
+
+	/// <summary>
+	/// Turns to the page of the first lit entry, unless nothing is lit or the open page already
+	/// shows a lit entry.
+	/// </summary>
+	private void FollowBrightBets()
+	{
+		if (this.BrightBets.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < this.BrightBets.Count; i++)
+		{
+			if (this.PageOfBet(this.BrightBets[i]) == this.BottomPages)
+			{
+				return;
+			}
+		}
+		this.ShowBottomPage(this.PageOfBet(this.BrightBets[0]));
+	}
+
+	private int PageOfBet(UnityEngine.GameObject bet)
+	{
+		return this.BetOrder.IndexOf(bet) / BETS_PER_PAGE;
 	}
 
 	/// <summary>
@@ -448,11 +489,15 @@
 		int dividerSum = this.
 		Bets.
 		Count - 1;
-		this.MaxPage = this.
-		Bets.
-		Count / 10;
+		// Counting from the last entry's index keeps a full page from being followed by an empty
+		// one; an empty bar gives -1 / 10, which is 0.
+		this.MaxPage = (this.Bets.Count - 1) / BETS_PER_PAGE;
 		this.
 		ShowBottomDivider(dividerSum);
+		// Paging wraps at both ends, so the arrows are useful together or not at all.
+		this._btnLeft.SetActive(this.MaxPage > 0);
+		this._btnRight.SetActive(this.MaxPage > 0);
+		this.ShowBottomPage(0);
 	}
 
 	/// <summary>
@@ -494,6 +539,7 @@
 				Bets.
 				Add(i.
 				ToString(), gameObject);
+				this.BetOrder.Add(gameObject);
 				this._enderPos.
 				localPosition += this.dis;
 			}
@@ -547,6 +593,7 @@
 					this.
 					Bets.
 					Add(key, gameObject);
+					this.BetOrder.Add(gameObject);
 					this._enderPos.
 					localPosition += this.dis;
 				}
@@ -555,42 +602,38 @@
 	}
 
 	/// <summary>
-	/// Shifts the bar left by ten entries (900 on x with dis 90). Past MaxPage it wraps to page 0;
-	/// for example, with MaxPage 1 the second click returns to position zero.
+	/// Turns to the next page; for example, with MaxPage 1 the second click returns to page 0.
 	/// </summary>
 	private void OnBottomBtnRightClick(UnityEngine.GameObject btn)
 	{
-		this._movingThing.
-		localPosition -= this.dis * 10f;
-		this._btnLeft.
-		SetActive(true);
-		this.BottomPages++;
-		if (this.BottomPages > this.MaxPage)
-		{
-			this.BottomPages = 0;
-			this._movingThing.
-			localPosition = UnityEngine.Vector3.
-			zero;
-		}
-	}
-
-	/// <summary>
-	/// Shifts the bar right by ten entries. Below page 0 it wraps to the last page; with MaxPage 2
-	/// that places the bar at -1800 on x.
+		this.ShowBottomPage(this.BottomPages + 1);
+	}
+
+	/// <summary>
+	/// Turns to the previous page; from page 0 that is the last page.
 	/// </summary>
 	private void OnBottomBtnLeftClick(UnityEngine.GameObject btn)
 	{
-		this._movingThing.
-		localPosition += this.dis * 10f;
-		this._btnRight.
-		SetActive(true);
-		this.BottomPages--;
-		if (this.BottomPages < 0)
-		{
-			this.BottomPages = this.MaxPage;
-			this._movingThing.
-			localPosition = -this.dis * 10f * (float)this.BottomPages;
-		}
+		this.ShowBottomPage(this.BottomPages - 1);
+	}
+
+	/// <summary>
+	/// Opens the given page. An index past MaxPage wraps to page 0 and one below 0 wraps to
+	/// MaxPage. The position is set from the index (-900 on x per page with dis 90), so the two
+	/// cannot drift apart.
+	/// </summary>
+	private void ShowBottomPage(int page)
+	{
+		if (page > this.MaxPage)
+		{
+			page = 0;
+		}
+		else if (page < 0)
+		{
+			page = this.MaxPage;
+		}
+		this.BottomPages = page;
+		this._movingThing.localPosition = -this.dis * (float)(BETS_PER_PAGE * page);
 	}
 
 	/// <summary>
